The printing helpers only cover portrait work. Printing starts with whatever orientation the document already has, and the paper size comes back as the sheet is defined, so on a landscape page width and height are the wrong way round for layout. Nothing gives the area left inside the margins either. Callers should be able to ask for landscape or portrait for a single print run without altering the document's own settings, get the paper size as the page is turned, and get the rectangle inside the margins. Calls written as they are today must behave exactly as before.

The printing side of this class is thin. PrintContent calls document.Print() once its key check passes, and that is all it does. Whoever wants a landscape page has to set the orientation on the document beforehand and remember to set it back. GetPaperSize returns settings.PaperSize as it is, which describes the sheet and takes no account of the Landscape flag on the same settings object.

That second point is the one that hurts layout. PaperSize carries the width and height of the sheet as defined, and the framework leaves them alone when Landscape is set. Take Letter paper, 850 by 1100 in hundredths of an inch, with Landscape true. GetPaperSize currently gives Width 850 and Height 1100, while the page being drawn on is 1100 wide and 850 high. Text wrapped at 850 wastes the right side, and rows placed down to 1100 run off the bottom.

So I want three things that belong together: choose the orientation for a run, measure the page as it is turned, and know the rectangle that content may occupy. Offering the first without the other two would invite landscape pages laid out with portrait numbers.

For the print run I add an optional nullable bool at the end of PrintContent. Null has to be distinct from false, because a document may already be set to landscape and an ordinary call must not force it back to portrait. With null, the code goes straight to document.Print() and breaks, as it does today. True and false are both explicit requests.

The obvious way to apply the request is to write to document.DefaultPageSettings.Landscape, print, and write the old value back. I don't like that. Until someone assigns it, Landscape follows the printer's default, so writing back the value I read would pin it and the document would stop following the printer. Swapping in a cloned settings object has a similar flaw, since assigning DefaultPageSettings marks the page settings as chosen by the user.

The QueryPageSettings event avoids both. The framework raises it before each page and hands the handler a copy of the settings for that page. A small handler that sets Landscape on that copy affects the run and nothing else. I attach it just before printing and detach it in a finally block, so an exception from Print or from a page handler cannot leave the orientation behind for the next run.

Because the handler is attached last, it runs after any QueryPageSettings handler the document already has, so the explicit argument wins over a per-page choice made there. That seems right for something the caller asks for by name. The consequence is that a BeginPrint handler reading document.DefaultPageSettings still sees the document's own orientation. Code that measures during the run should use the page settings from the PrintPage arguments, which do carry the requested value.

For the paper size I add an optional bool, false by default. Returning swapped dimensions unconditionally would be shorter, but it would change results for anyone who already swaps by hand or who uses the returned object to select paper. With the flag set and Landscape true, the method builds a new PaperSize with the same name and with height and width exchanged. In every other case it returns the object from the settings, as now. The new object is for measuring only. Assigning it back to page settings would describe a custom sheet, so the parameter comment warns against that.

With Letter again, Landscape true and margins of 100 on each side, GetPaperSize with keys 60 and 1 still gives 850 by 1100. With the extra argument true it gives 1100 by 850. If Landscape is false, the extra argument makes no difference and both calls give 850 by 1100.

The content rectangle gets its own method, GetPageContentArea, because no existing helper has a matching return type. It takes the page settings, asks GetPaperSize for the turned size, and subtracts the margins. For the example above the result starts at 100, 100 and is 900 wide and 650 high. In portrait the same margins give 650 by 900. I could read the Bounds property of the settings instead, but going through GetPaperSize keeps the swap rule in one place, so the two helpers cannot disagree.

Margins need no swapping. The framework applies Left, Top, Right and Bottom to the page as oriented, so Top is always measured from the upper edge of what is printed. Someone who has just learned that the paper size needs turning could easily assume the same of margins, so I put a short comment beside the return of margins.Top. The value it returns does not change.

Margins can be larger than the paper. On the 850 wide portrait sheet, left and right margins of 500 would give a width of -150. I floor width and height at zero, so a layout loop sees no room and never a negative extent. The key check follows the pattern of its neighbours with its own constant, 73, and a mismatch returns Rectangle.Empty. The keys 60 and 1 passed on to GetPaperSize satisfy its check for 61, so its null result cannot arise there.

On compatibility, both new parameters come last and have defaults, so ordinary calls with three arguments compile and behave as they do today. The exception would be a place that converts either method to a delegate or looks it up by reflection with a fixed argument list. That is probably not done with helpers like these, but it still has to be checked. One limit is worth knowing: a print preview starts the print itself, so it does not pass through PrintContent and will not show the orientation requested there.

Tests for the measuring helpers can use a PageSettings object with PaperSize, Margins and Landscape all assigned. They should pin the Letter numbers in both orientations, the unchanged result when the flag is omitted, and the zero width with oversized margins. For printing, a document with a stub print controller can record Landscape inside PrintPage for true, false and null. It should also confirm that DefaultPageSettings.Landscape is unchanged afterwards, and that a second run without the argument uses the document's own orientation even when the first run throws.

@@ -328,8 +328,9 @@
         /// </summary>
         /// <typeparam name="T0"></typeparam>
         /// <param name="document">型别为 T0的实体 (Entity of type T0.)</param>
-        [SecuritySafeCritical]
-        internal static void PrintContent<T0>(T0 document, int keyA, int keyB) where T0 : System.Drawing.Printing.PrintDocument
+        /// <param name="landscape">true为横向,false为纵向,null保持文件本身的设定 (True prints landscape, false prints portrait, null keeps the document's own setting.)</param>
+        [SecuritySafeCritical]
+        internal static void PrintContent<T0>(T0 document, int keyA, int keyB, bool? landscape = null) where T0 : System.Drawing.Printing.PrintDocument
         {
             // On a mismatch nothing prints and no error is raised.
             switch ((keyB ^ keyA) - 55)
@@ -338,7 +339,28 @@
                     {
                         // Print runs the document's BeginPrint, PrintPage and EndPrint handlers,
                         // which must be attached first.
-                        document.Print();
+                        if (!landscape.HasValue)
+                        {
+                            document.Print();
+                            break;
+                        }
+
+                        // QueryPageSettings hands out a copy of the settings for each page, so the
+                        // requested orientation holds for this run only and the document's
+                        // DefaultPageSettings stay as they are. Attached last, this handler
+                        // overrides an orientation chosen by an earlier one.
+                        bool wanted = landscape.Value;
+                        System.Drawing.Printing.QueryPageSettingsEventHandler orient =
+                            (sender, e) => e.PageSettings.Landscape = wanted;
+                        document.QueryPageSettings += orient;
+                        try
+                        {
+                            document.Print();
+                        }
+                        finally
+                        {
+                            document.QueryPageSettings -= orient;
+                        }
                         break;
                     }
             }
@@ -390,6 +412,8 @@
             {
                 case 0:
                     {
+                        // Counted from the upper edge of the page as it is printed, so it needs no
+                        // swap with Left on a landscape page.
                         return margins.Top;
                     }
                 default:
@@ -407,20 +431,65 @@
         /// </summary>
         /// <typeparam name="T0"></typeparam>
         /// <param name="settings">型别为 T0的实体 (Entity of type T0.)</param>
+        /// <param name="oriented">true时横向页面的宽高互换,仅供测量,不可写回设定 (When true, width and height are exchanged for a landscape page. For measuring only, not for assigning back to page settings.)</param>
         /// <returns>型别为 System.Drawing.Printing.PaperSize的实体 (Entity of type System.Drawing.Printing.PaperSize.)</returns>
         [SecuritySafeCritical]
-        internal static System.Drawing.Printing.PaperSize GetPaperSize<T0>(T0 settings, short keyA, int keyB) where T0 : System.Drawing.Printing.PageSettings
+        internal static System.Drawing.Printing.PaperSize GetPaperSize<T0>(T0 settings, short keyA, int keyB, bool oriented = false) where T0 : System.Drawing.Printing.PageSettings
         {
             // Null on a mismatch, so Width and Height must not be read without a check.
             switch ((keyB ^ keyA) - 61)
             {
                 case 0:
                     {
-                        return settings.PaperSize;
-                    }
-                default:
-                    {
-                        return null;
+                        System.Drawing.Printing.PaperSize paper = settings.PaperSize;
+                        if (oriented && settings.Landscape)
+                        {
+                            // PaperSize describes the sheet and ignores Landscape, so the turned
+                            // page needs its two sides exchanged.
+                            return new System.Drawing.Printing.PaperSize(paper.PaperName, paper.Height, paper.Width);
+                        }
+
+                        return paper;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        #endregion
+        #region 得到页边距以内的区域 (Gets the area inside the page margins.)
+
+        /// <summary>
+        /// 得到页边距以内的区域 (Gets the area inside the page margins.)
+        /// </summary>
+        /// <typeparam name="T0"></typeparam>
+        /// <param name="settings">型别为 T0的实体 (Entity of type T0.)</param>
+        /// <returns>型别为 System.Drawing.Rectangle的实体,单位为百分之一英寸 (Entity of type System.Drawing.Rectangle, in hundredths of an inch.)</returns>
+        [SecuritySafeCritical]
+        internal static System.Drawing.Rectangle GetPageContentArea<T0>(T0 settings, short keyA, int keyB) where T0 : System.Drawing.Printing.PageSettings
+        {
+            // Gate: keyB ^ keyA must equal 73 (e.g. 72 ^ 1). An empty rectangle is the mismatch
+            // result.
+            switch ((keyB ^ keyA) - 73)
+            {
+                case 0:
+                    {
+                        // The keys 60 and 1 satisfy the gate of GetPaperSize, so the size is never
+                        // null here. It is taken as oriented, and margins already refer to the
+                        // oriented page.
+                        System.Drawing.Printing.PaperSize page = GetPaperSize(settings, 60, 1, true);
+                        System.Drawing.Printing.Margins margins = settings.Margins;
+
+                        // Margins wider than the paper leave no room, not a negative size.
+                        int width = System.Math.Max(0, page.Width - margins.Left - margins.Right);
+                        int height = System.Math.Max(0, page.Height - margins.Top - margins.Bottom);
+                        return new System.Drawing.Rectangle(margins.Left, margins.Top, width, height);
+                    }
+                default:
+                    {
+                        return System.Drawing.Rectangle.Empty;
                     }
             }
         }
